Route checks two incoming lists, the requested sections and the optional playlist_ids, and it does so with two near-identical blocks. Each block casts to a list, bounds the count, walks the entries and rejects wrong types, unknown values and repeats. The copies already differ in small ways: one tests for null and the other relies on the regex failing. Any future rule for these lists would have to be made twice. The list rules should be written once and shared by both checks. Every message accepted or rejected today, and every route produced, must stay the same.

Route validates a personal-data message in two stages. The key-shape check comes first. After it, `message["sections"]` is cast to `IList`. The action, null, empty and over-length cases are all rejected in one combined condition. A loop then turns each entry into a string, checks it against `Sections`, records it in a `seen` set and appends it to `names`. When `playlist_ids` is present, a second block does the same kind of work. It casts, requires that `seen` holds "playlists", bounds the count to 1..25000, and loops with its own `ids` set. Each entry there must match the 32-character lowercase hex pattern.

The two loops share a structure: a list of 1 to N strings, each accepted by a rule and none repeated. Only the limit and the rule differ. The copies have already drifted. The sections loop tests `name == null` explicitly. The playlist loop feeds `id ?? ""` to the regex and lets the failed match stand in for the type check. Both reject a non-string, but through different reasoning. Someone tightening one list, for example to reject an over-long entry early, could easily miss the other.

I plan to add one private helper that takes the raw value, a maximum and a `Predicate<string>`. It casts to `IList` and throws `InvalidDataException` for null, an empty list or a count above the maximum, and it does this before reading any entry. It then walks the entries, rejecting any that is not a string, fails the predicate or repeats under ordinal comparison. It returns the strings in their original order. Keeping the order matters because the query string is built from `names` with `String.Join`. The sections call passes `Sections.Count` and the method group `Sections.Contains`. The playlist call passes 25000 and an anonymous delegate that runs the existing regex. I use the `delegate (...)` form because that is the style the file already uses for callbacks.

The action test moves out of the combined condition into its own statement before the sections call. Every branch throws the same `InvalidDataException`, so it does not matter which check fails first. The one observable result, the exception type, stays the same. The "playlists must be selected" test now uses `names.Contains("playlists")` in place of the removed `seen` set. The list holds exactly the same strings, so the answer is the same. The playlist result is thrown away, as the old `ids` set was. Only validation is needed there, because Fetch copies `message["playlist_ids"]` itself.

I considered folding the three `HostProtocol.Keys` shapes into one built-up key array as well. That would depend on how `Keys` accepts its arguments, and that still has to be checked. The list check is fully contained in this method, so I leave the key shapes alone. I also keep the comments. The duplicate example and the rule that a list longer than `Sections` is rejected before any duplicate check remain true: the helper bounds the count before the loop. I reword "fails on the second Add" because there is no longer a visible `Add` at the call site.

Some examples. For sections ["playlists","favorites"] with no revision, the old code builds names = [playlists, favorites] and returns "/api/personal-data/export?sections=playlists,favorites". The helper returns the same list in the same order, so the route is identical. For ["favorites","favorites"], the old loop throws on the second `seen.Add`, and the helper throws on its second set insertion. A `playlist_ids` list of 25001 entries is rejected by count in both versions before any regex runs. A numeric entry in `playlist_ids` used to fail through the `?? ""` regex path. Now it fails the explicit null test, still with `InvalidDataException`.

Edge cases: `Sections.Contains` never receives null because the helper filters non-strings first. For the same reason the regex delegate never sees null, so `Regex.IsMatch` cannot throw `ArgumentNullException`. `System.Collections` stays in use by the helper, and `Predicate<string>` comes from `System`, so no import changes. CreateRequest still calls Route with "savePersonalData", and it inherits the same behaviour without change.

Tests should pin down the query ordering for a mixed selection. They should also cover rejection of a duplicate section, an unknown section, a non-string section, and an empty or over-long sections list. On the playlist side they should cover an uppercase or 31-character playlist id, a duplicate id, `playlist_ids` without "playlists" in sections, and an action other than the two accepted ones.

@@ -52,31 +52,37 @@
         else if (playlists) HostProtocol.Keys(message, "type", "id", "sections", "export_revision", "playlist_ids");
         else HostProtocol.Keys(message, "type", "id", "sections", "export_revision");
         if (revision && !Regex.IsMatch(message["export_revision"] as string ?? "", "\\A[0-9]{1,20}\\.[0-9a-f]{64}\\z")) throw new InvalidDataException();
-        IList requested = message["sections"] as IList;
         // Any action other than cancelPersonalData and savePersonalData is rejected here, after
-        // the key check. A list longer than Sections is rejected before any duplicate check.
-        if (action != "savePersonalData" || requested == null || requested.Count == 0 || requested.Count > Sections.Count) throw new InvalidDataException();
-        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
-        List<string> names = new List<string>();
-        foreach (object value in requested) {
-            string name = value as string;
-            // Each entry must be a known section name and appear only once, so
-            // ["favorites","favorites"] fails on the second Add.
-            if (name == null || !Sections.Contains(name) || !seen.Add(name)) throw new InvalidDataException();
-            names.Add(name);
-        }
+        // the key check.
+        if (action != "savePersonalData") throw new InvalidDataException();
+        // Each entry must be a known section name and appear only once, so
+        // ["favorites","favorites"] fails on the second entry. A list longer than Sections is
+        // rejected before any duplicate check.
+        List<string> names = UniqueStrings(message["sections"], Sections.Count, Sections.Contains);
         if (playlists) {
-            IList requestedIds = message["playlist_ids"] as IList;
             // playlist_ids is only accepted alongside the playlists section. It must hold 1 to
             // 25000 unique lowercase hex strings of 32 characters.
-            if (!seen.Contains("playlists") || requestedIds == null || requestedIds.Count == 0 || requestedIds.Count > 25000) throw new InvalidDataException();
-            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
-            foreach (object value in requestedIds) {
-                string id = value as string;
-                if (!Regex.IsMatch(id ?? "", "\\A[0-9a-f]{32}\\z") || !ids.Add(id)) throw new InvalidDataException();
-            }
+            if (!names.Contains("playlists")) throw new InvalidDataException();
+            UniqueStrings(message["playlist_ids"], 25000, delegate (string id) { return Regex.IsMatch(id, "\\A[0-9a-f]{32}\\z"); });
         }
         return revision ? ExportRoute : "/api/personal-data/export?sections=" + String.Join(",", names.ToArray());
+    }
+    /// <summary>
+    /// Reads value as a list of 1 to maximum strings, each passing accepted and none repeated, and
+    /// returns them in their original order. Any other shape throws InvalidDataException. The count
+    /// is checked before any entry is read.
+    /// </summary>
+    private static List<string> UniqueStrings(object value, int maximum, Predicate<string> accepted) {
+        IList requested = value as IList;
+        if (requested == null || requested.Count == 0 || requested.Count > maximum) throw new InvalidDataException();
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        List<string> values = new List<string>();
+        foreach (object item in requested) {
+            string text = item as string;
+            if (text == null || !accepted(text) || !seen.Add(text)) throw new InvalidDataException();
+            values.Add(text);
+        }
+        return values;
     }
     /// <summary>
     /// Runs Route again with the save action, so a message that fails validation never becomes a
